The main menu can only be worked with a mouse. Its buttons ignore the keyboard and a gamepad's submit button, nothing is selected when the menu opens, and pressing Enter after typing a server address does nothing.

Players should be able to open the menu, move to any entry and activate it without the mouse, starting from New Game. Enter in the address field should join, just as the Join Game button does. Closing the menu must not leave one of its entries selected. With the mouse, an entry should respond to an ordinary left click on it.

All five buttons are wired the same way: each registers a callback for MouseUpEvent and does its work there. That event comes only from a mouse. When a UI Toolkit button has the focus and the player presses the submit key, the toolkit raises a navigation event and the button turns it into its own click; no MouseUpEvent is produced. So New Game, Demo Scene, Load Game, Join Game and Quit are all deaf to anything but the pointer, however the focus gets to them.

The same wiring is also loose for the mouse itself. The callbacks never look at which mouse button was released, nor at where the press began. A right button released over Quit reaches Application.Quit(), and so may a press that starts elsewhere and ends there. The button's clicked event is stricter by default: left button, pressed and released on the same control. Players can notice that difference, and it is what they expect of a button, so I accept it as part of the change.

The natural fix is therefore to subscribe to clicked on every button. The alternative the present code suggests is to keep the MouseUpEvent callbacks and add a second registration for NavigationSubmitEvent beside each one. That doubles the wiring in five places, and each future button would need both halves to work properly. With clicked, one subscription covers both inputs, and the bodies of the callbacks stay exactly as they are.

That alone is not enough, because nothing gives the focus to the menu. SetMenuState stores the flag, sets the container's display and tells the FirstPersonController, and the focus stays wherever it was. Opening the menu should put it on the first entry, the button named newGame. I look it up by that name inside the container when it is needed, since the name is already assigned there, and a separate field for it would only be one more thing to keep in step.

The timing of the focus request matters. The container has just gone from None to Flex, and an element that still counts as hidden can refuse focus. Calling Focus() straight away might work in one version of the toolkit and fail silently in another. Handing the request to the container's scheduler delays it to a panel update, which is the safer choice. It opens a small gap in which the menu may be closed again, so the scheduled action checks menuOpen before it touches anything.

The focus should move only when the state really changes. If SetMenuState(true) arrives while the menu is already open and the player is halfway through typing an address, jumping back to New Game would be maddening. Comparing the incoming flag with menuOpen before overwriting it settles that. The game calls Setup and then SetMenuState(true), and because menuOpen begins as false, that first opening counts as a change and gets its focus.

Closing needs the reverse. Once buttons answer the submit key, a hidden one that keeps the focus could react to a key pressed during play, which would be worse than the present problem. On closing I take the focused element from the container's focus controller and blur it, but only if it lies inside the container. Some other part of the interface may hold the focus at that moment, and this menu has no business taking it away. The controller is read with a null-conditional, since an element outside a panel has none.

The address field needs its own handling, because it is not a button. I pull the call to goToJoinGame into one local action, which the Join button and the field share, so the two routes cannot drift apart. The field listens for KeyDownEvent with Return or KeypadEnter, in the trickle-down phase, so that it sees the key before the inner text input uses it. The comment there speaks of click time, which would no longer be the whole story, so it has to say that the value is read when the action runs.

Take a field that holds abc. Today a mouse release on Join Game calls goToJoinGame("abc"), while Enter in the field calls nothing. Afterwards a left click on the button, submit on the focused button and Enter in the field each call goToJoinGame("abc"). An empty field passes an empty string by every route, as the button does now. Toolkit key events can arrive a second time carrying only a character, with no key code; testing keyCode keeps such an event from joining twice.

For opening, take SetMenuState(true) on a closed menu. At present the container appears and the submit key has no target among its entries; afterwards newGame holds the focus after the scheduled step, and submit calls goToNewGame("LoadingScene", null). The price is that a stray submit right after opening starts a new game. I considered opening with no focus until the first arrow key, but that needs key handling of its own and hides from the player where they are, so I prefer the visible starting point.

A play-mode test should pin down that a submit event on each button runs its action once, that Enter in the field passes the typed text, that opening focuses newGame, that a repeated SetMenuState(true) leaves the focus in the field, and that closing clears it. Opening and closing within the same frame should leave nothing focused. It still has to be checked in a running player that the project's input setup delivers navigation events to the panel, and that the first person controller does not swallow them while the menu is open.

@@ -33,42 +33,53 @@
         var btnNewGame = new Button();
         btnNewGame.name = "newGame";
         btnNewGame.text = "New Game";
-        btnNewGame.RegisterCallback<MouseUpEvent>(evt =>
+        btnNewGame.clicked += () =>
         {
             PiperMain.p.goToNewGame("LoadingScene", null);
-        });
+        };
         container.Add(btnNewGame);
 
         var btnDemoScene = new Button();
         btnDemoScene.name = "demoScene";
         btnDemoScene.text = "Demo Scene";
-        btnDemoScene.RegisterCallback<MouseUpEvent>(evt =>
+        btnDemoScene.clicked += () =>
         {
             PiperMain.p.goToNewGame("AnimationTestScene", new string[] { });
-        });
+        };
         container.Add(btnDemoScene);
 
         var btnLoadUi = new Button();
         btnLoadUi.name = "load";
         btnLoadUi.text = "Load Game";
-        btnLoadUi.RegisterCallback<MouseUpEvent>(evt =>
+        btnLoadUi.clicked += () =>
         {
             PiperMain.p.goToLoadGame();
-        });
+        };
         container.Add(btnLoadUi);
 
         var ipUi = new TextField();
         ipUi.name = "ip";
-        // The field is prefilled from the saved settings. The Join callback reads ipUi.value at
-        // click time, so whatever the player typed into the field is what gets passed.
+        // The field is prefilled from the saved settings. The join action reads ipUi.value when it
+        // runs, so whatever the player typed into the field is what gets passed.
         ipUi.value = PiperMain.p.settings.lastServerAddress;
+        System.Action join = () =>
+        {
+            PiperMain.p.goToJoinGame(ipUi.value);
+        };
+        // Enter in the address field does the same as the Join button. TrickleDown lets this
+        // callback see the key before the text input inside the field handles it.
+        ipUi.RegisterCallback<KeyDownEvent>(evt =>
+        {
+            if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
+            {
+                evt.StopPropagation();
+                join();
+            }
+        }, TrickleDown.TrickleDown);
         var btnJoin = new Button();
         btnJoin.name = "join";
         btnJoin.text = "Join Game";
-        btnJoin.RegisterCallback<MouseUpEvent>(evt =>
-        {
-            PiperMain.p.goToJoinGame(ipUi.value);
-        });
+        btnJoin.clicked += join;
         VisualElement joinRow = new VisualElement();
         joinRow.AddToClassList("menu-join-row");
         joinRow.Add(btnJoin);
@@ -78,10 +89,10 @@
         var btnQuit = new Button();
         btnQuit.text = "Quit";
         btnQuit.name = "quit";
-        btnQuit.RegisterCallback<MouseUpEvent>(evt =>
+        btnQuit.clicked += () =>
         {
             Application.Quit();
-        });
+        };
         container.Add(btnQuit);
 
         container.style.display = DisplayStyle.None;
@@ -91,11 +102,42 @@
     {
     }
 
+    // Focuses the first button when the menu opens, so it can be used without the mouse, and drops
+    // the focus when the menu closes, so a hidden button cannot react to a key.
+    void UpdateFocus()
+    {
+        if (menuOpen)
+        {
+            // An element that was hidden until now may still refuse focus, so this waits for a
+            // panel update. The menu can be closed again before the action runs.
+            container.schedule.Execute(() =>
+            {
+                if (menuOpen)
+                {
+                    container.Q<Button>("newGame").Focus();
+                }
+            });
+            return;
+        }
+
+        var focused = container.focusController?.focusedElement as VisualElement;
+        if (focused != null && container.Contains(focused))
+        {
+            focused.Blur();
+        }
+    }
+
     public void SetMenuState(bool state)
     {
+        bool changed = state != menuOpen;
         menuOpen = state;
         // Flex shows the container, and None removes it from layout entirely.
         container.style.display = menuOpen ? DisplayStyle.Flex : DisplayStyle.None;
+        // Opening a menu that is already open must not pull the focus out of the address field.
+        if (changed)
+        {
+            UpdateFocus();
+        }
         // This expects a FirstPersonController in the scene. The search runs on every call.
         FindFirstObjectByType<FirstPersonController>().SetMenuState(state);
     }
